The text templates table can misreport what exists. A count of zero or a negative number in the address empties the list, and the page then claims there are no text templates in the system even when there are. That same message appears when only one application, or only the global scope, was looked at. When the list is cut to the row count, nothing says that more templates exist. A count that makes no sense should act like no count, the empty message should name the scope it covers, and a shortened list should say how many of the total it shows. Message rows should span the table's real width.

The page reads Count as a string so that it can carry "all" as well as a number. Today "all" becomes int.MaxValue, a parsed number is used as it stands, and only a missing or unparseable value falls back to 50. The result goes straight into Take, which yields nothing for zero or for any negative number. So a perfectly readable but meaningless number is the one kind of bad input that the fallback does not catch.

What turns this into a wrong statement is the check further down. It asks whether rafts has any entries, but rafts is the list after the cut, so "nothing was fetched" and "everything was cut away" look the same. Take an application with three templates and Count=0. The present lines fetch three, keep none, and show "There are no text templates in the system." With the new lines the limit is 50, all three rows appear, and no message row is added. Count=-5 goes the same way in both cases.

The wording is also too broad when the list really is empty. The items come from appIdInContext, which is a single scope, yet the text speaks of the whole system. An application without templates of its own says this even if the global scope holds many. I want the message to follow the scope that was read, so it tests appIdInContext.IsGlobal: one sentence for the global scope, another for an application. Testing the page's own application would be wrong, because the scope that was read is what the sentence is about.

The opposite case is silent. With no Count and 80 templates in scope, the present lines show 50 rows and give no sign of the other 30, so somebody looking for a missing template could reasonably conclude that it was deleted. Every item is already fetched before the cut, so the total is there for the taking. I keep the complete list as allRafts, cut rafts from it, and compare the two sizes. The same 80 templates then give 50 rows and a last row reading "Showing 50 of 80 text templates. Choose a higher count to see the rest." Nothing extra has to be fetched for that.

For the bad numbers I considered clamping to one row, or simply testing allRafts for emptiness and leaving the limit alone. Clamping shows a single arbitrary row that nobody asked for, and the second option leaves a table with "Showing 0 of 3", which is true but useless. Treating them as if no count was given matches what already happens to text that is not a number, so there is one rule for all unusable values. The comparison count > 0 on the nullable result is false for null too, which lets one expression cover missing, non-numeric, zero and negative input.

I put the notice inside the results table and not beside it. The filter and the delete buttons probably refresh that table alone, and a notice outside it could then go stale; inside, it is rebuilt with the rows it describes. Both messages need a spanning row, so they share a small helper. The present cell spans 6 columns, while the header row has four entries, "Name", "Type", "Last Modified" and the blank one, so the helper uses 4.

The administration overview and the raft item page build their links here without a count, so they still arrive with the default of 50. Any positive number and "all" give the same rows in the same order as before. "all" can never trigger the notice, since nothing is cut, and neither can a total exactly equal to the limit, because the comparison is strict.

A test should pin down the limit for null, "abc", "0", "-5", "250" and "all", expecting 50 for the first four, then 250 and int.MaxValue. It should also cover the boundary with 50 and 51 items at the default count, where only the second gets the notice, and an empty list in each scope, checking that the sentence matches the scope.

@@ -39,7 +39,8 @@
     internal sealed class TextTemplatesOverviewPage : BuildMasterSimplePage, ISecuredByApplicationShim, IApplicationHandler
     {
         /// <summary>
-        /// Kept as a string so it can hold "all" as well as a number.
+        /// Kept as a string so it can hold "all" as well as a number. Zero, negative and
+        /// non-numeric values are treated as if no count was given.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string Count { get; set; }
@@ -66,15 +67,14 @@
             // appIdInContext, even while the Global tab is showing.
             var canManageScripts = UserContext.Current.CanPerformTask(Privobex.Security.BuildMasterSecuredTask.PipelineAssetsModify, applicationId: this.ApplicationId);
 
-            // "all" means int.MaxValue, "250" means 250, and a missing or non-numeric value means
-            // 50.
-            var count = Count == "all" ? int.MaxValue : AH.ParseInt(Count) ?? 50;
+            var count = this.GetRowLimit();
 
             using (var raftItems = new RaftItemSource())
             {
                 // Every item in the scope is fetched, and the list is then cut to the first count
-                // entries.
-                var rafts = (await raftItems.GetItemsAsync(appIdInContext, RaftItemType.ScriptAssets)).Take(count).ToList();
+                // entries. The full list is kept so the table can tell when it was cut.
+                var allRafts = (await raftItems.GetItemsAsync(appIdInContext, RaftItemType.ScriptAssets)).ToList();
+                var rafts = allRafts.Take(count).ToList();
                 var results = new StyledTable(new StyledTableHeaderRow("Name", "Type", "Last Modified", " "));
 
                 foreach (var item in rafts)
@@ -89,10 +89,21 @@
                     );
                 }
 
-                // With no items, a single spanning row with a message replaces the table body.
+                // With no items, a single spanning row with a message replaces the table body. When
+                // the list was cut, a last row says how much of it is showing.
                 if (!rafts.Any())
                 {
-                    results.Rows.Add(new StyledTableRow(new StyledTableCell("There are no text templates in the system.") { ColumnSpan = 6 }));
+                    results.Rows.Add(
+                        CreateMessageRow(
+                            appIdInContext.IsGlobal
+                                ? "There are no global text templates."
+                                : "There are no text templates in this application."
+                        )
+                    );
+                }
+                else if (rafts.Count < allRafts.Count)
+                {
+                    results.Rows.Add(CreateMessageRow($"Showing {rafts.Count} of {allRafts.Count} text templates. Choose a higher count to see the rest."));
                 }
 
                 // Row-count choices that the filter below puts under the "Count" key; "all" maps
@@ -129,6 +140,27 @@
         }
 
         /// <summary>
+        /// "all" means int.MaxValue, "250" means 250, and a value that is missing, non-numeric or
+        /// not positive means 50.
+        /// </summary>
+        private int GetRowLimit()
+        {
+            if (this.Count == "all")
+                return int.MaxValue;
+
+            var count = AH.ParseInt(this.Count);
+            return count > 0 ? count.Value : 50;
+        }
+
+        /// <summary>
+        /// Creates a row whose only cell spans all four columns of the results table.
+        /// </summary>
+        private static StyledTableRow CreateMessageRow(string message)
+        {
+            return new StyledTableRow(new StyledTableCell(message) { ColumnSpan = 4 });
+        }
+
+        /// <summary>
         /// Called from the client with the item id string of a row, so permissions are checked here
         /// against the application in that id rather than trusting the page. Ids of any other raft
         /// item type pass the privilege check but delete nothing.
